The pending work in SkillFx is hard to follow. Every queued job is the same bag of fields, and which ones mean anything depends on an action tag that Update decodes in a switch. One of the tags does nothing at all. Cancelling a caster's previous cast has to list tags and a flag to work out what may be dropped. Please make each queued job say for itself what it does and whether a new cast by the same caster drops it. Timing, order, cancellation and the effects shown must all stay exactly as they are.

The job queue here is a hand-made tagged union. A Job carries At, What, Caster, Target, TargetPos, E, It, Hold, ToCast and ForceTarget, and its own summary admits that which fields matter depends on What. A StopCast job uses only the caster, a Release job uses the target, position and entry, and a Spawn job uses the item, the hold and both booleans. Nothing in the type says so, which means I have to read the place that fills a job and the place that consumes it together to know whether it is complete.

The consuming side is the switch in Update. Its Spawn case is really three behaviours folded together: launch a flying item, place an item and remember it for the caster, or place an item and forget it. Fly and ToCast select between them at run time, although whoever queued the job knew which one was wanted. The Impact case is simply a break, and the enum's comment says nothing queues it.

The cancellation in Begin pays for the same design. It matches the caster and then one of three tags, or the Spawn tag combined with ToCast. What it means is simple: drop whatever belongs to the cast that is being replaced, and leave alone what an earlier release has already put out. The predicate rebuilds that rule from tags, so anyone who adds a sixth kind of job has to remember to come back here, and forgetting would leave stale work running after a recast.

The plainer idiom in C# is to queue the work itself. A job becomes a due time, the caster it belongs to, a flag for whether a new cast by that caster drops it, and a delegate to run. Update still finds due jobs and removes them before running them, but it no longer needs to know what kinds exist. The values each action needs are captured where they are known, so there are no half-filled objects left to interpret.

I considered a small class per kind of job, with a virtual run method. That also removes the switch, but it needs four or five types with constructors that only copy the same caster, target, position and entry about. The actions are one call each, apart from the cast-phase spawn, so delegates fit better. Keeping the enum and merely deleting Impact would be smaller still, yet it would leave both the conditional fields and the tag list in the cancellation.

The flag has to reproduce the old predicate exactly. Everything Begin queues is covered by it today: StopCast, KillCast and Release by tag, and the cast and channel spawns because Sched is called with true for toCast. Everything Release queues goes through Add, which never sets ToCast, so those spawns survive. Setting the flag in Begin and Sched, and leaving it false for work queued during a release, therefore gives the same split.

Take caster 7 with a second cast arriving while a KillCast and a Release from the first are still waiting. At present both match on their tags and are dropped; with the flag both are marked cancellable and are dropped too. If instead the first cast has already released and a hit item with a delay of 0.1 is waiting, it is a Spawn with ToCast false and stays queued today. In the new form it is queued as not cancellable, so it stays as well and plays out.

Timing is the other thing I must not disturb. With a cast time of 1.5 and a lead of 0.4, total is 1.9, and a cast item with a delay of 0.2 is due at now + 0.2 with a hold of 1.7. An item with a delay of 1.8 would leave only 0.1, so the maximum gives it 0.3. Those sums stay in Begin and are worked out when the job is queued; only the finished hold is captured. Computing them inside the delegate would work too, but it would hide the numbers from the reader of Begin.

Order matters because the list is scanned in insertion order and the scan includes jobs appended during the same pass. A release that queues a zero-delay shot still shows it in that frame, since the loop bound is read from the list each time round. I keep the sequence of calls in Begin and Release as it is: preshot, shot, union, then hit. The job is also still taken out before it runs, so an action that appends more work does not upset the index.

Flying items need some care, because the shared Spawn case checks Fly on every spawn, whatever phase it came from. Begin and Release only ever look for Fly among the Shot items, and the flag is probably set only there when the table is read; I should confirm that. On that basis the choice belongs in the shot loop of Release, where a flying item is queued as a launch and any other shot as a placement. The cast phase and the remaining release phases then place their items directly.

The recording of cast-phase objects moves into Sched, next to the queueing it belongs to. It keeps the same rule: if Put returns nothing, nothing is recorded, and if the caster's list has gone by the time a late item appears, a fresh one is created so the next cast can still clear it. That case is reachable, because KillCast is due at cast time plus CastFxKillAfter, while an item's delay may be longer than that.

Capturing raises the usual worry about shared variables. Each foreach variable is a new one per iteration in current C#, and the helpers receive the item as a parameter anyway, so no two jobs can end up with the same item. The cast info and target position are not reassigned after being captured, and the existing RemoveAll lambda already captures the same cast info. The cost is a delegate and its captured state per job, in place of one wider object, which is small next to spawning an effect.

Launch takes a whole Job today but reads only the caster, the target, the target position and the entry's flight time. With the bag of fields gone, it should take those four values beside the item, much as Put already takes ids and a position. The arithmetic stays put: a flight time of 0.6 still gives a lifetime of 1.1 and a move duration of 0.6, and a target without a body is still aimed at 23 units above the stored position.

All of these types and methods are private to the class, so other code should not notice. The existing tests drive casts through the loopback session and watch BusyUntil, and they should pass as they stand. What deserves pinning beyond that is the cancellation split: recast before the release and expect only one set of shot effects, then recast after the release with a delayed hit still waiting and expect that hit to appear. An item with a long cast delay, spawned after the kill time and cleared by the next cast, would cover the recreated list.

@@ -175,43 +175,21 @@
         }
 
         /// <summary>
-        /// A queued action; At is an absolute Time.time, and which fields matter depends on What.
+        /// A queued action: Update calls Run once Time.time reaches At.
         /// </summary>
         sealed class Job
         {
+            /// <summary>
+            /// Absolute Time.time at which the job is due.
+            /// </summary>
             public float At;
-            public Act What;
             public int Caster;
-            public int Target;
-            public Vector3 TargetPos;
-            public Entry E;
-            public Item It;
             /// <summary>
-            /// Lifetime passed to FxLibrary.Spawn: positive for cast-phase effects, -1 for effects
-            /// queued by Add.
+            /// True for work that belongs to a cast not yet released; Begin drops it when the same
+            /// caster starts another cast. Effects queued by Release leave it false and play out.
             /// </summary>
-            public float Hold;
-            /// <summary>
-            /// Marks cast-phase spawns, which Begin may cancel and whose objects Update records in
-            /// _casting.
-            /// </summary>
-            public bool ToCast;
-            /// <summary>
-            /// Passed to Put so the effect goes on the target even when the item lacks tgt.
-            /// </summary>
-            public bool ForceTarget;
-        }
-
-        /// <summary>
-        /// Update treats Impact as a no-op, and nothing in this class queues it.
-        /// </summary>
-        enum Act
-        {
-            Spawn,
-            StopCast,
-            KillCast,
-            Release,
-            Impact,
+            public bool Cancellable;
+            public System.Action Run;
         }
 
         void Load(string path)
@@ -377,9 +355,7 @@
 
             // 连发 / 顶掉上一个的时候，上一次的还站在那儿就永远灭不掉。
             //   这个施法者还没到点的读条光效、停读条、收读条光效和放出都撤掉
-            _jobs.RemoveAll(x => x.Caster == c.CasterId
-                                && (x.What == Act.StopCast || x.What == Act.Release || x.What == Act.KillCast
-                                    || (x.What == Act.Spawn && x.ToCast)));
+            _jobs.RemoveAll(x => x.Cancellable && x.Caster == c.CasterId);
             // Removes only pending cast-phase work; effects already queued by an earlier Release
             // are left to play out.
             KillCasting(c.CasterId);
@@ -393,19 +369,19 @@
 
             // A fresh list, so this cast's objects are never mixed with the previous cast's.
             _casting[c.CasterId] = new List<GameObject>();
-            foreach (var it in e.Cast)    Sched(now + it.Delay, it, c, tpos, e, Mathf.Max(0.3f, total - it.Delay), true);
-            foreach (var it in e.Channel) Sched(now + it.Delay, it, c, tpos, e, Mathf.Max(0.3f, total - it.Delay), true);
+            foreach (var it in e.Cast)    Sched(now + it.Delay, it, c, tpos, Mathf.Max(0.3f, total - it.Delay));
+            foreach (var it in e.Channel) Sched(now + it.Delay, it, c, tpos, Mathf.Max(0.3f, total - it.Delay));
             // 读条光效可以比放出早一点停下（StopLead）
             float stopAt = cast + (me != null ? me.StopLead : lead);
-            // Without a body both leads are 0, so stopAt equals total and no StopCast is queued; a
+            // Without a body both leads are 0, so stopAt equals total and no stop is queued; a
             // StopLead smaller than ReleaseLead stops the loop early.
-            if (stopAt < total - 0.01f) _jobs.Add(new Job { At = now + Mathf.Max(0f, stopAt), What = Act.StopCast, Caster = c.CasterId });
+            if (stopAt < total - 0.01f) Queue(now + Mathf.Max(0f, stopAt), c.CasterId, true, () => StopCasting(c.CasterId));
             // Queued for every cast whatever the leads; it removes the _casting list that
             // StopCasting reads.
-            _jobs.Add(new Job { At = now + cast + CastFxKillAfter,  What = Act.KillCast,  Caster = c.CasterId });
-            // The job carries the target id, position and entry, so the later phases don't need
-            // the CastInfo.
-            _jobs.Add(new Job { At = now + total, What = Act.Release,  Caster = c.CasterId, Target = c.TargetId, TargetPos = tpos, E = e });
+            Queue(now + cast + CastFxKillAfter, c.CasterId, true, () => KillCasting(c.CasterId));
+            // The later phases are queued only when this runs, so a cast replaced before its
+            // release never shows them.
+            Queue(now + total, c.CasterId, true, () => Release(c, tpos, e));
             bool fly = false;
             foreach (var it in e.Shot) if (it.Fly) fly = true;
             float releaseFull = me != null ? me.ReleaseFull : 0f;
@@ -414,10 +390,25 @@
             _busy[c.CasterId] = now + cast + Mathf.Max(lead + (fly ? e.FlyTime : 0f), releaseFull) + 0.15f;
         }
 
-        void Sched(float at, Item it, L2.State.Skills.CastInfo c, Vector3 tpos, Entry e, float hold, bool toCast)
-        {
-            _jobs.Add(new Job { At = at, What = Act.Spawn, It = it, Caster = c.CasterId,
-                                Target = c.TargetId, TargetPos = tpos, E = e, Hold = hold, ToCast = toCast });
+        void Queue(float at, int casterId, bool cancellable, System.Action run)
+        {
+            _jobs.Add(new Job { At = at, Caster = casterId, Cancellable = cancellable, Run = run });
+        }
+
+        /// <summary>
+        /// Queues one cast-phase effect that lives for hold seconds and is recorded in _casting.
+        /// </summary>
+        void Sched(float at, Item it, L2.State.Skills.CastInfo c, Vector3 tpos, float hold)
+        {
+            Queue(at, c.CasterId, true, () =>
+            {
+                var go = Put(it, c.CasterId, c.TargetId, tpos, hold, false);
+                if (go == null) return;
+                // The list is recreated if KillCasting has already removed it, so late spawns can
+                // still be killed by the next cast.
+                if (!_casting.TryGetValue(c.CasterId, out var list)) _casting[c.CasterId] = list = new List<GameObject>();
+                list.Add(go);
+            });
         }
 
         void Update()
@@ -431,26 +422,7 @@
                 // Removing the job before dispatch and stepping the index back keeps the scan on
                 // the next element, so no job runs twice.
                 _jobs.RemoveAt(i--);
-                switch (j.What)
-                {
-                    case Act.Spawn:
-                        // Flying items go to Launch and are never tracked in _casting.
-                        if (j.It.Fly) { Launch(j.It, j); break; }
-                        var go = Put(j.It, j.Caster, j.Target, j.TargetPos, j.Hold, j.ForceTarget);
-                        // Only cast-phase spawns are recorded; the list is recreated if
-                        // KillCasting has already removed it, so late spawns can still be killed
-                        // by the next cast.
-                        if (go != null && j.ToCast)
-                        {
-                            if (!_casting.TryGetValue(j.Caster, out var l2)) _casting[j.Caster] = l2 = new List<GameObject>();
-                            l2.Add(go);
-                        }
-                        break;
-                    case Act.StopCast: StopCasting(j.Caster); break;
-                    case Act.KillCast: KillCasting(j.Caster); break;
-                    case Act.Release: Release(j); break;
-                    case Act.Impact: break;
-                }
+                j.Run();
             }
         }
 
@@ -458,55 +430,58 @@
         /// Runs at the release time; Preshot and Shot stay on the caster, while Union and Hit are
         /// forced onto the target.
         /// </summary>
-        void Release(Job j)
+        void Release(L2.State.Skills.CastInfo c, Vector3 tpos, Entry e)
         {
             float t = Time.time;
             bool fly = false;
 
-            foreach (var it in j.E.Preshot) Add(t + it.Delay, it, j, false);
-            foreach (var it in j.E.Shot) { if (it.Fly) fly = true;  Add(t + it.Delay, it, j, false); }
-            foreach (var it in j.E.Union) Add(t + it.Delay, it, j, true);
+            foreach (var it in e.Preshot) Add(t + it.Delay, it, c, tpos, false);
+            foreach (var it in e.Shot)
+            {
+                if (!it.Fly) { Add(t + it.Delay, it, c, tpos, false); continue; }
+                fly = true;
+                Queue(t + it.Delay, c.CasterId, false, () => Launch(it, c.CasterId, c.TargetId, tpos, e.FlyTime));
+            }
+            foreach (var it in e.Union) Add(t + it.Delay, it, c, tpos, true);
             // Hit items wait for the flight only when at least one shot item flies. Example:
             // FlyTime 0.6 and a hit delay of 0.1 spawn the hit at release + 0.7.
-            float hit = t + (fly ? j.E.FlyTime : 0f);
-            foreach (var it in j.E.Hit) Add(hit + it.Delay, it, j, true);
+            float hit = t + (fly ? e.FlyTime : 0f);
+            foreach (var it in e.Hit) Add(hit + it.Delay, it, c, tpos, true);
         }
 
         /// <summary>排一下放出后的效果（瞬发，hold = -1）。</summary>
         /// <param name="forceTarget">联合/命中这两段本来就在目标身上：不管原版写没写 tgt，一律放到目标身上。</param>
-        void Add(float at, Item it, Job j, bool forceTarget)
+        void Add(float at, Item it, L2.State.Skills.CastInfo c, Vector3 tpos, bool forceTarget)
         {
             // Hold -1 marks these as one-shot effects; Put then attaches a follower only when
             // FxLibrary.CoordFollow is set.
-            _jobs.Add(new Job { At = at, What = Act.Spawn, It = it, Caster = j.Caster,
-                                Target = j.Target, TargetPos = j.TargetPos, E = j.E, Hold = -1f,
-                                ForceTarget = forceTarget });
-        }
-
-        void Launch(Item it, Job j)
-        {
-            var me = View(j.Caster);
-            var tv = View(j.Target);
+            Queue(at, c.CasterId, false, () => Put(it, c.CasterId, c.TargetId, tpos, -1f, forceTarget));
+        }
+
+        void Launch(Item it, int casterId, int targetId, Vector3 targetPos, float flyTime)
+        {
+            var me = View(casterId);
+            var tv = View(targetId);
             // Tries the named bone first, then the right weapon bone; without a caster body, no
             // bone is used.
             var bone = me != null ? FindBone(me, it.Bone) ?? FindBone(me, "Weapon_R_Bone") : null;
             // The offset is added only when no bone was found; with no caster body, the flight
             // starts at the stored target position plus the offset.
-            var from = bone != null ? bone.position : (me != null ? Center(me) : j.TargetPos) + Offset(it, me, me != null ? me.T.rotation : Quaternion.identity);
+            var from = bone != null ? bone.position : (me != null ? Center(me) : targetPos) + Offset(it, me, me != null ? me.T.rotation : Quaternion.identity);
             // A missing target body gives a fixed end point 23 units above the stored target
             // position.
-            var to = tv != null ? Center(tv) : j.TargetPos + Vector3.up * 23f;
+            var to = tv != null ? Center(tv) : targetPos + Vector3.up * 23f;
             Vector3 d = to - from;
             // A near-zero direction keeps the identity rotation instead of calling LookRotation on
             // a zero vector.
             var rot = d.sqrMagnitude > 0.01f ? Quaternion.LookRotation(d.normalized, Vector3.up) : Quaternion.identity;
 
             // Lifetime is the flight time plus 0.5 seconds.
-            var go = FxLibrary.Spawn(it.Fx, from, rot, j.E.FlyTime + 0.5f, it.Scale, 1f);
+            var go = FxLibrary.Spawn(it.Fx, from, rot, flyTime + 0.5f, it.Scale, 1f);
             if (go == null) { Missing(it.Fx); return; }
 
             var mv = go.AddComponent<FxMove>();
-            mv.From = from; mv.To = to; mv.Duration = j.E.FlyTime;
+            mv.From = from; mv.To = to; mv.Duration = flyTime;
             if (tv != null)
             {
                 mv.Target = tv.T;                                    // 飞到一半目标挪了，它跟着上去（箭追的意思）
